The event logs for a spontaneous unlock, and for the relock that ends it, are filed under whoever is the current employee at that moment. These events exist precisely because no user unlocked the device, so the history can blame someone who only happened to be logged in. The two logs of one incident can also disagree about who was involved. Both should be recorded with no employee at all. Logs of things the current employee really does, such as menu-only access, attendant login and logout, and drawer activity, must keep naming that employee.

The comment above UnlockedStartedSpontaneous says the device was found unlocked without a user unlocking it. The code beneath it passes info.CurrentEmployeeId as the employee of the log, and UnlockedCompletedSpontaneous does the same for the relock. So the comment says nobody did this, while the log names somebody whenever there is a current employee. In an access history that is a wrong fact, and it points at a person.

The cause is easy to see from the neighbouring methods. Create takes an int? employeeId as its third argument, and every event without a more specific employee fills it with info.CurrentEmployeeId. That is right for an attendant logging in or a drawer being opened, because the current employee is the one acting. For the spontaneous pair the same expression answers a different question: who is around, not who did it.

Take a device that comes open with nobody logged in, so CurrentEmployeeId is empty if the info object reports an absent user as null, which it probably does. Employee 42 logs in, and the device then relocks. Under the present lines the started log passes null and the completed log passes 42. The incident begins with no one and ends as the doing of employee 42, who arrived in the middle of it. With the new lines both calls pass null and the pair agrees.

The second case is simpler. Employee 17 is current when the device is found unlocked, and is still current at the relock. Today both logs carry 17, and anyone filtering the history by that employee finds an unexplained unlock against their name. Afterwards neither does. The action values remain UnlockedStartedSpontaneous and UnlockedCompletedSpontaneous, so the events themselves can still be found by what happened.

The smallest repair is to write null in two places. I would rather make the choice visible, since a bare null among a row of near-identical calls looks like an oversight and invites someone to put the current employee back for symmetry. Two small private helpers say it in words: CreateForCurrentEmployee for what that employee does, and CreateWithoutEmployee for what the device does on its own. The menu, attendant and drawer events go through the first, the spontaneous pair through the second. Create keeps its signature for events that are handed a specific employee.

I considered keeping the current employee on the spontaneous logs in some other field, as a hint about who was nearby. That would give existing data a new meaning that whatever reads the logs does not expect, and it would bring back the same suggestion of blame in a less obvious place. Who was logged in at a given time is probably recoverable from the login events anyway. I also considered suppressing the employee only when nobody is in session, but that is no fix, because the wrong attribution arises exactly when somebody is.

The drawer events deserve a thought, because a drawer may be opened while the device is spontaneously unlocked. CreateForDrawer keeps using the current employee. Opening a drawer is an act by a person, and the current employee is the best answer available there; if there is none, the value passed is whatever CurrentEmployeeId gives, as it is now. Changing that would go beyond the contradiction I am fixing, and these methods have no way to know that the unlock was spontaneous.

No public signature changes, so callers compile as they are. The drawer monitor takes the started log into a local variable, and the toolbox state manager saves the completed one directly. I still have to check that the monitor does not read the employee back from that variable or fill it in itself. An event with no employee should be nothing new to readers of the log: the employee argument is already nullable, and the comment on refused users speaks of an employee only when the badge matched one. Logs already saved keep the employee they were stored with.

The comments need to carry the rule as well. The class comment gains a statement that an employee is named only for what that employee did, and the comment on the spontaneous pair explains why neither of them names one, including that somebody can arrive between the two. Without that reason the difference from the other methods would look accidental.

A test should build an info whose current employee is 42 and assert that both spontaneous logs have a null employee and the right action. With the same info, the menu, attendant and drawer logs should still name 42, and a drawer log for drawer 3 should still have "3" as its data. The essential part is that the current employee is set: with an empty one, the present code would pass the spontaneous assertions too and the test would prove nothing.

@@ -4,7 +4,9 @@
 
 namespace ToolControlSystem.EventLog.Events.Device
 {
-    //  Event logs of access to a device
+    //  Event logs of access to a device.
+    //  A log names an employee only for what that employee did: the current one for a login, a menu or a drawer,
+    //  the given one for a refusal, and none for what the device did on its own
     public static class AccessLogBuilder
     {
         //  A user was refused: the employee when the badge matched one, how the user scanned (dataId) and the unmatched badge (qualifier)
@@ -20,12 +22,12 @@
         //  An employee was let into the device's menu only, without a session
         public static WcfEventLog DeviceMenuOnlyAccessStarted(EventLogInfo info)
         {
-            return Create(info, LogActions.DeviceMenuOnlyAccessStarted, info.CurrentEmployeeId);
+            return CreateForCurrentEmployee(info, LogActions.DeviceMenuOnlyAccessStarted);
         }
 
         public static WcfEventLog DeviceMenuOnlyAccessEnded(EventLogInfo info)
         {
-            return Create(info, LogActions.DeviceMenuOnlyAccessEnded, info.CurrentEmployeeId);
+            return CreateForCurrentEmployee(info, LogActions.DeviceMenuOnlyAccessEnded);
         }
 
         //  An employee was refused for holding tools issued at another device: the tool the refusal is about, if one, and why (qualifier)
@@ -44,12 +46,12 @@
         //  The tool crib's attendant (the current employee) logged in or out
         public static WcfEventLog ToolCribAttendantLogin(EventLogInfo info)
         {
-            return Create(info, LogActions.ToolCribAttendantLogin, info.CurrentEmployeeId);
+            return CreateForCurrentEmployee(info, LogActions.ToolCribAttendantLogin);
         }
 
         public static WcfEventLog ToolCribAttendantLogout(EventLogInfo info)
         {
-            return Create(info, LogActions.ToolCribAttendantLogout, info.CurrentEmployeeId);
+            return CreateForCurrentEmployee(info, LogActions.ToolCribAttendantLogout);
         }
 
         //  A drawer of a toolbox opened, closed, or closed with a bad or an incomplete scan: the drawer number is the data
@@ -73,22 +75,36 @@
             return CreateForDrawer(info, LogActions.DrawerFailedIncompleteScan, drawerNumber);
         }
 
-        //  The device was found unlocked without a user unlocking it, and its relock
+        //  The device was found unlocked without a user unlocking it, and its relock.
+        //  Neither names an employee: whoever is current at that moment did not cause it,
+        //  and may have logged in between the two
         public static WcfEventLog UnlockedStartedSpontaneous(EventLogInfo info)
         {
-            return Create(info, LogActions.UnlockedStartedSpontaneous, info.CurrentEmployeeId);
+            return CreateWithoutEmployee(info, LogActions.UnlockedStartedSpontaneous);
         }
 
         public static WcfEventLog UnlockedCompletedSpontaneous(EventLogInfo info)
         {
-            return Create(info, LogActions.UnlockedCompletedSpontaneous, info.CurrentEmployeeId);
+            return CreateWithoutEmployee(info, LogActions.UnlockedCompletedSpontaneous);
         }
 
         private static WcfEventLog CreateForDrawer(EventLogInfo info, LogActions action, int drawerNumber)
         {
-            var log = Create(info, action, info.CurrentEmployeeId);
+            var log = CreateForCurrentEmployee(info, action);
             log.Data = drawerNumber.ToString();
             return log;
+        }
+
+        //  For what the current employee did
+        private static WcfEventLog CreateForCurrentEmployee(EventLogInfo info, LogActions action)
+        {
+            return Create(info, action, info.CurrentEmployeeId);
+        }
+
+        //  For what the device did on its own, even while an employee is logged in
+        private static WcfEventLog CreateWithoutEmployee(EventLogInfo info, LogActions action)
+        {
+            return Create(info, action, null);
         }
 
         private static WcfEventLog Create(EventLogInfo info, LogActions action, int? employeeId)
